ProtectSampleRecorder does not keep its attack statistics straight when several requests trigger the same rule at once. The running total can lose attacks, so it drifts from the per-second counts. The number of stored samples can end up above or below the configured limit for the period. Every attack should be counted exactly once, and exactly the first attacks up to the limit should keep their sample, however many requests arrive together. Limits changed at runtime should reach request threads reliably. Recording for one rule should not hold up another, and results for attacks arriving one at a time must stay the same.

The recorder does two things for each attack: it counts the attack, and it keeps the sample if the list is still within its limit. Today these are separate steps. AddAttack raises Total and the per-second bucket with no lock at all. Control then returns to the switch in RecordSample, which reads Total again and compares it with the limit. Only after that comparison does it take a lock, and the lock covers nothing but Samples.Add.

The first problem is `eventList.Total += 1`, which is a read followed by a write. Two threads can read the same value and both write back the same result, so one attack disappears from Total. The per-second count does not suffer in the same way, because AttackTimeMap.AddOrUpdate is atomic for each increment. After such a collision, the sum of the buckets is larger than Total, and the two figures for one list disagree.

The second problem is the comparison. Each case reads Total after AddAttack has returned, so the value it sees is not necessarily the one produced by its own increment. The existing comment says that the total already counts this attack, which is true in the sequential case. Under contention, however, the total may also count attacks that arrived later, or it may have lost one. The lock inside the if protects the List from corruption, but it cannot repair a decision that was made before the lock was taken.

Take a limit of 5 and a list that has Total 4 and four stored samples. Two requests hit it together. If both read 4 and both write 5, Total ends at 5 although six attacks have happened. Both comparisons then pass, because 5 is not greater than 5, and six samples are stored against a limit of 5. With the whole step under one lock, the first request moves Total to 5 and stores its sample. The second moves Total to 6 and stores nothing, which leaves Total 6 and five samples.

The same starting point can also fail in the other direction. Both increments may succeed, bringing Total to 6 before either thread reaches its comparison. Both threads then see 6, both decide that the limit is passed, and the list stays at four samples although a fifth was allowed. This loses a sample that the configuration asked for, and nothing in the recorded data shows that it happened. In the new method the comparison uses the value that this same call has just written, so the fifth attack always keeps its sample.

The fix is therefore to make counting, comparing and storing one critical section. I move the limit and the sample into AddAttack, and the method does all three steps while holding a single lock. Each case in the switch then shrinks to one call that names its list and its limit. This also removes five copies of the same compare, lock and add sequence, which would otherwise all have to be corrected identically.

An atomic increment on Total is the obvious alternative, but it is a weaker fit. Interlocked needs a reference to a field, and I would have to check whether Total is a field or a property on RuleEventsDTM. It would give each thread its own ordinal, but the append to Samples would still need a lock. The total and the bucket count would also still be updated at different moments. A short lock keeps the three values consistent with each other and is easier to read.

Next I have to choose the lock object. The five existing objects are one per result kind, so every rule and every source shares them. That is tolerable while the lock is taken only for stored samples, which the limit keeps few. Once every attack takes the lock, a flood against one rule would slow all other rules with the same result. Locking on the RuleEventsDTM instance confines contention to requests that update the same list, and the five private lock fields are then no longer needed.

Locking on a data object that other code can reach is normally something I avoid. Here the body of the lock is short and calls only AddOrUpdate and Samples.Add, so it cannot wait for another list's lock and no lock ordering problem arises from it. RuleEventsDTM must already be a reference type, because AddAttack mutates its parameter and the switch relies on seeing the new Total. I still want to check that nothing else in the program holds a lock on these objects for a long time. I also want to check how the lists are read when they are reported, since this change only coordinates writers.

The limits themselves are plain, non-readonly int fields, and they are probably reassigned when the configuration reloads on another thread. The limit argument is read before AddAttack takes its lock, so the lock gives no ordering guarantee for that read. Marking the five fields volatile makes the hand-over between threads explicit. It does not turn the five values into one atomic set, but each attack uses only the single limit for its own result, so it does not need that.

The second offset is calculated before entering the lock. It depends only on the current time and on StartTime, which is probably fixed when the list is created. Reading the clock first keeps the critical section short, and time spent waiting for the lock does not push an attack into a later bucket. An attack 90.7 seconds after StartTime still lands in bucket 90, exactly as it does now.

The boundary behaviour must not move. The comparison stays `Total <= limit`, made after the increment. With a limit of 2 and three attacks arriving one after another, Total goes through 1, 2 and 3, and the first two samples are kept, both today and afterwards. With a limit of zero or less, no sample is stored because Total is already at least 1, while both counts keep growing. I keep that remark, but it now belongs next to the comparison inside AddAttack.

AddAttack is private and static, so changing its parameters affects only the five calls in the switch. Each call has to pair the right list with the right limit, and BlockedOnEntry is the one to watch. It writes to BlockedAtPerimeter and must use `_blockedAtPerimeterSamplesPerPeriod`, not the limit for ordinary blocked attacks. I also want the lock comment to say that the total and the stored samples are decided together, so that nobody later moves the comparison back out.

A test should start many threads that record the same rule, source and result, with a limit well below the number of attacks. It should then check that Total equals the number of calls, that the bucket values sum to the same number, and that Samples holds exactly the limit. A sequential test should pin the boundary: the attack that reaches the limit is stored and the next one is not. It should run for each of the five results with a different limit for each, so that a wrong pairing is caught.

@@ -24,31 +24,6 @@
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("ProtectSampleRecorder");
 
-        /// <summary>
-        /// The object to lock when adding sample to blocked event.
-        /// </summary>
-        private readonly object _sampleSyncBlocked = new object();
-
-        /// <summary>
-        /// The object to lock when adding sample to blocked-at-entry event.
-        /// </summary>
-        private readonly object _sampleSyncBlockedEntry = new object();
-
-        /// <summary>
-        /// The object to lock when adding sample to exploited event.
-        /// </summary>
-        private readonly object _sampleSyncExploited = new object();
-
-        /// <summary>
-        /// The object to lock when adding sample to ineffective event.
-        /// </summary>
-        private readonly object _sampleSyncIneffective = new object();
-
-        /// <summary>
-        /// The object to lock when adding sample to suspicious event.
-        /// </summary>
-        private readonly object _sampleSyncSuspicious = new object();
-
         /// <summary>The configuration service.</summary>
         private readonly IConfiguration _config;
 
@@ -70,27 +45,27 @@
         /// <summary>
         /// The number of samples recorded per ineffective event per period.
         /// </summary>
-        private int _ineffectiveSamplesPerPeriod;
+        private volatile int _ineffectiveSamplesPerPeriod;
 
         /// <summary>
         /// The number of samples recorded per blocked event per period.
         /// </summary>
-        private int _blockedSamplesPerPeriod;
+        private volatile int _blockedSamplesPerPeriod;
 
         /// <summary>
         /// The number of samples recorded per blocked-at-perimeter event per period.
         /// </summary>
-        private int _blockedAtPerimeterSamplesPerPeriod;
+        private volatile int _blockedAtPerimeterSamplesPerPeriod;
 
         /// <summary>
         /// The number of samples recorded per exploited event per period.
         /// </summary>
-        private int _exploitedSamplesPerPeriod;
+        private volatile int _exploitedSamplesPerPeriod;
 
         /// <summary>
         /// The number of samples recorded per suspicison event per period.
         /// </summary>
-        private int _suspiciousSamplesPerPeriod;
+        private volatile int _suspiciousSamplesPerPeriod;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProtectSampleRecorder" />
@@ -224,75 +199,56 @@
             switch (attackResult)
             {
                 case RuleAttackResult.Ineffective:
-                    AddAttack(ruleActivity.Ineffective);
-                    // Total already counts this attack, so the limit is compared against the
-                    // running total including it; a limit of zero or less stores no samples while
-                    // the counts still grow.
-                    if (ruleActivity.Ineffective.Total <= _ineffectiveSamplesPerPeriod)
-                    {
-                        // One lock per result kind, shared by every rule and source, because
-                        // Samples is a plain List that concurrent requests may add to.
-                        lock (_sampleSyncIneffective)
-                        {
-                            ruleActivity.Ineffective.Samples.Add(sample);
-                        }
-                    }
+                    AddAttack(ruleActivity.Ineffective, _ineffectiveSamplesPerPeriod, sample);
                     break;
 
                 case RuleAttackResult.Exploited:
-                    AddAttack(ruleActivity.Exploited);
-                    if (ruleActivity.Exploited.Total <= _exploitedSamplesPerPeriod)
-                    {
-                        lock (_sampleSyncExploited)
-                        {
-                            ruleActivity.Exploited.Samples.Add(sample);
-                        }
-                    }
+                    AddAttack(ruleActivity.Exploited, _exploitedSamplesPerPeriod, sample);
                     break;
 
                 case RuleAttackResult.Blocked:
-                    AddAttack(ruleActivity.Blocked);
-                    if (ruleActivity.Blocked.Total <= _blockedSamplesPerPeriod)
-                    {
-                        lock (_sampleSyncBlocked)
-                        {
-                            ruleActivity.Blocked.Samples.Add(sample);
-                        }
-                    }
+                    AddAttack(ruleActivity.Blocked, _blockedSamplesPerPeriod, sample);
                     break;
 
                 case RuleAttackResult.BlockedOnEntry:
-                    AddAttack(ruleActivity.BlockedAtPerimeter);
-                    if (ruleActivity.BlockedAtPerimeter.Total <= _blockedAtPerimeterSamplesPerPeriod)
-                    {
-                        lock (_sampleSyncBlockedEntry)
-                        {
-                            ruleActivity.BlockedAtPerimeter.Samples.Add(sample);
-                        }
-                    }
+                    AddAttack(ruleActivity.BlockedAtPerimeter, _blockedAtPerimeterSamplesPerPeriod, sample);
                     break;
                 case RuleAttackResult.Suspicious:
-                    AddAttack(ruleActivity.Suspicious);
-                    if (ruleActivity.Suspicious.Total <= _suspiciousSamplesPerPeriod)
-                    {
-                        lock (_sampleSyncSuspicious)
-                        {
-                            ruleActivity.Suspicious.Samples.Add(sample);
-                        }
-                    }
-
-                    break;
-            }
-        }
-
-        private static void AddAttack(RuleEventsDTM eventList)
-        {
-            eventList.Total += 1;
+                    AddAttack(ruleActivity.Suspicious, _suspiciousSamplesPerPeriod, sample);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts one attack and stores its sample while the list is within its limit.
+        /// </summary>
+        /// <param name="eventList">The events of one result kind for one rule and source.</param>
+        /// <param name="samplesPerPeriod">The number of samples to keep per period.</param>
+        /// <param name="sample">The sample of the attack.</param>
+        private static void AddAttack(RuleEventsDTM eventList, int samplesPerPeriod, ProtectRuleSampleDTM sample)
+        {
             // The key is whole seconds since this list's StartTime: an attack 90.7 s after start
             // lands in bucket 90, and further attacks within that second raise its count.
             long secondsSinceStart = (long)(DateTime.UtcNow - eventList.StartTime).TotalSeconds;
-            // Increment or create a count of attack attempts that happen every second.
-            eventList.AttackTimeMap.AddOrUpdate(secondsSinceStart, 1, (key, oldValue) => oldValue + 1);
+
+            // Counting the attack and deciding whether to keep its sample must happen together:
+            // otherwise concurrent requests could lose counts or miss the limit. Each list is its
+            // own lock, so attacks on other rules, sources or result kinds do not wait here.
+            lock (eventList)
+            {
+                eventList.Total += 1;
+
+                // Increment or create a count of attack attempts that happen every second.
+                eventList.AttackTimeMap.AddOrUpdate(secondsSinceStart, 1, (key, oldValue) => oldValue + 1);
+
+                // Total already counts this attack, so the limit is compared against the
+                // running total including it; a limit of zero or less stores no samples while
+                // the counts still grow.
+                if (eventList.Total <= samplesPerPeriod)
+                {
+                    eventList.Samples.Add(sample);
+                }
+            }
         }
 
         private ProtectionRuleActivity GetProtectionRuleActivity(RequestData requestData, string ruleId)
